The calendar popup always offers everything from January 1, 2000 up to the current moment, and a host has no way to change that. A host that holds events for only one week, or wants an end time no earlier than a chosen start, must accept any pick and reject it afterwards. Let a host optionally set the earliest and latest moment a user may pick, from XAML or code, given in local time or UTC. The opening value, the current-time button and the reported result should all respect those limits. The future stays unselectable, and hosts that set nothing see no change.

UpdateDateRanges is where the control decides what can be picked, and it decides alone. It builds a start of January 1, 2000, takes DateTime.Now as the end and DateTime.Today as the calendar's last day, then hands those to the calendar and both selectors. The comment there calls the range arbitrary. Nothing in the method reads a value that a host could supply, so a host with a narrower span of interesting data cannot express it.

A host cannot sensibly work around this from outside. Even if it reached the inner selectors and changed their Minimum or Maximum, the two-second timer would run UpdateDateRanges again and overwrite the values. The limits therefore have to be inputs to that method. The control already exposes its options as dependency properties, so I follow that pattern with two nullable ones, EarliestSelectable and LatestSelectable, which can be bound or set in XAML like TitleLabel.

Null is the right default for both. A concrete default for the latest moment would be frozen when the property is registered, whereas the present end moves with the clock. With null, the start falls back to January 1, 2000 and the end to DateTime.Now on every refresh, so an untouched host gets the range it gets now. The calendar's last day becomes the date part of that end, which is the same day as DateTime.Today.

The two limits are not symmetrical, and I want that to be deliberate. January 1, 2000 is only an arbitrary floor, so an earliest moment from the host replaces it, even with an older date. The current instant is a real ceiling: the present comment says no selector can go past now. A latest moment may therefore only pull the end back. If a host sets one for next week, the end is still now, and it follows the clock until the limit is reached.

Two independent limits can contradict each other, and an earliest moment can also lie ahead of the clock. Passing a Minimum above a Maximum to the selectors would leave the outcome to them. I resolve the range in one helper that collapses the start onto the end when it would fall after it. The user then has a single selectable moment, which is odd but well defined, and every consumer of the range sees the same answer.

The calendar needs a little care once the start may carry a time of day. Today both ends of its range are midnights. If the earliest moment is today at 10:15 and I passed it on unchanged, the display start would be later than a display end of today at midnight. Passing the date part of both avoids that, while the selectors still get the exact instants. For the default start the date part is the same value as before.

Time zones are the next trap. The selectors work in local time, but SelectDateTime reports UTC, because GoButton_Click ends with ToUniversalTime. A host that uses one pick as the earliest moment for a second would naturally hand back that UTC value. At UTC+2, 08:15 UTC taken at face value would put the limit two hours too early. I convert a limit whose Kind is Utc to local time and read anything else as local. The Kind check matters, because ToLocalTime on an unspecified value would treat it as UTC and shift it.

Setting the selectors' limits is not enough on its own, because the result is joined from two values. GoButton_Click takes the date from Timestamp and the time of day from TimeOnly. Suppose the earliest moment is 3 May at 10:15, the user has 4 May at 09:00, and then moves the date to 3 May. The time selector probably still compares 09:00 with its own date and sees nothing wrong, yet the join is 3 May at 09:00. Under the present lines that goes out as 07:00 UTC at UTC+2. With the joined moment held inside the range it becomes 10:15 local, reported as 08:15 UTC.

I considered refusing such a pick and keeping the popup open. The handler asks for the popup to close before it computes the result, so refusing would mean reordering the events a host receives and inventing a way to show the error. Moving the result to the nearest allowed moment keeps that order intact and gives the host a value that honours its own limits. The cost is a silent adjustment, which I accept because it only arises for a host that has set a limit.

That last condition is worth enforcing in the code. If I always held the result inside the range, a host that sets nothing could see a different value whenever the joined moment lies past now, such as a later time left over from an earlier date. The helper that does the adjusting therefore returns its argument untouched when neither property has a value. Once either is set, the whole resolved range applies, including the ceiling at the current instant.

DisplayCurrentDateTime has the same gap from another side. It reads DateTime.Now and writes it to both view-model values, which is safe while the Maximum is also now. With a latest moment of 10 May at 18:00 and a clock at 20 May 12:00, the unadjusted code would push 20 May 12:00 into a control that ends ten days earlier. Holding the value within the limits first gives 10 May at 18:00. The order of Timestamp before TimeOnly stays, since the comment there says the TimeOnly setter takes its date from Timestamp.

The opening value needs attention as well. The constructor fills the view model before a host can have set any limit, and CalendarControl_Loaded may then replace Timestamp with DefaultTimestamp. So after that replacement I check Timestamp against the limits, and if it falls outside I move both Timestamp and TimeOnly to the nearest end. If it is already inside, I assign nothing, so no extra write reaches the view model. A time of day that conflicts only after joining is still caught by the Go path.

Limits can change while the control is on screen, for instance through a binding. Waiting for the next timer tick would leave stale limits for up to two seconds, so each property gets a change callback that runs UpdateDateRanges at once. I do not adjust the view model from that callback. A host that moves both limits sets one before the other, and correcting the pick in between could drag it to the end of a half-updated range.

Tests should first pin down the unset case: a start of January 1, 2000, an end at now, and an unchanged result from Go. Then they should cover the 3 May join giving 10:15 local, the current-time button under a past latest moment, and a future latest moment still ending at now. A UTC limit should match its local equivalent, and an earliest moment after the latest should collapse to the latest. A final case should load the control with a Timestamp outside the limits and expect both view-model values to move.

@@ -4,7 +4,8 @@
  * CalendarControlViewModel in DataContext holds the chosen date in Timestamp and the time of day
  * in TimeOnly, and GoButton_Click joins the two. Loaded and Unloaded attach and detach the key,
  * visibility and helper hooks in pairs. While the control is visible, a two-second timer keeps
- * re-running UpdateDateRanges, so the latest selectable moment follows the clock.
+ * re-running UpdateDateRanges, so the latest selectable moment follows the clock. A host can
+ * narrow the range with EarliestSelectable and LatestSelectable, but never past the clock.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,20 @@
                                                                                                          typeof(DateTime?), typeof(CalendarControlView),
                                                                             new PropertyMetadata(DateTime.UtcNow));
         
+        /// <summary>
+        /// The default, null, stands for January 1, 2000.
+        /// </summary>
+        public static readonly DependencyProperty EarliestSelectableProperty = DependencyProperty.Register(nameof(EarliestSelectable),
+                                                                                                            typeof(DateTime?), typeof(CalendarControlView),
+                                                                                                            new PropertyMetadata(null, OnSelectableLimitChanged));
+
+        /// <summary>
+        /// The default, null, stands for the current instant, which moves with the clock.
+        /// </summary>
+        public static readonly DependencyProperty LatestSelectableProperty = DependencyProperty.Register(nameof(LatestSelectable),
+                                                                                                          typeof(DateTime?), typeof(CalendarControlView),
+                                                                                                          new PropertyMetadata(null, OnSelectableLimitChanged));
+
         public static readonly DependencyProperty TitleLabelProperty = DependencyProperty.Register(nameof(TitleLabel),
                                                                        typeof(string), typeof(CalendarControlView),
                                                                        new PropertyMetadata("Calendar"));
@@ -89,6 +104,26 @@
         {
             get => (DateTime?)GetValue(DefaultTimestampProperty);
             set => SetValue(DefaultTimestampProperty, value);
+        }
+
+        /// <summary>
+        /// The first moment the user may pick. A value of Kind Utc is converted to local time; any
+        /// other value is taken as local time.
+        /// </summary>
+        public DateTime? EarliestSelectable
+        {
+            get => (DateTime?)GetValue(EarliestSelectableProperty);
+            set => SetValue(EarliestSelectableProperty, value);
+        }
+
+        /// <summary>
+        /// The last moment the user may pick, read like EarliestSelectable. A value in the future
+        /// has no effect until the clock reaches it.
+        /// </summary>
+        public DateTime? LatestSelectable
+        {
+            get => (DateTime?)GetValue(LatestSelectableProperty);
+            set => SetValue(LatestSelectableProperty, value);
         }
 
         public string TitleLabel
@@ -136,6 +171,15 @@
                     {
                         ViewModel.Timestamp = DefaultTimestamp.Value;
                     }
+                }
+
+                // The constructor ran before the host could set its limits, so the opening value
+                // is checked against them here.
+                var allowed = KeepWithinHostLimits(ViewModel.Timestamp);
+                if (allowed != ViewModel.Timestamp)
+                {
+                    ViewModel.Timestamp = allowed;
+                    ViewModel.TimeOnly = allowed;
                 }
             }
 
@@ -234,6 +278,9 @@
                 // UTC.
                 dateTime = dateTime.Date;
                 dateTime = dateTime.Add(t.TimeOfDay);
+                // Date and time can each be acceptable and still join to a moment outside the
+                // host's limits, such as 09:00 on the first day of a range that starts at 10:15.
+                dateTime = KeepWithinHostLimits(dateTime);
                 dateTime = dateTime.ToUniversalTime();
 
                 SelectDateTime(this, new DateTimeEventArgs(dateTime));
@@ -269,16 +316,14 @@
         private void UpdateDateRanges()
         {
             // Here we specify the range of dates available to be viewed.
-            // The range I'll use is arbitrarily set between January 1, 2000 and the current day
-            var start = new DateTime(2000, 1, 1);
-            // The calendar's last day is today at midnight, while both selectors' Maximum is the
-            // current instant, so no selector can go past now. The timer reruns this every two
-            // seconds while the control is visible, so the limit keeps up with the clock.
-            var end = DateTime.Now;
-            var today = DateTime.Today;
-
-            calendar.DisplayDateStart = start;
-            calendar.DisplayDateEnd = today;
+            // Without limits from the host it runs from January 1, 2000 to the current instant.
+            GetSelectableRange(out var start, out var end);
+
+            // The calendar works in whole days, while both selectors stop at the exact instants.
+            // The timer reruns this every two seconds while the control is visible, so an end
+            // that follows the clock keeps up with it.
+            calendar.DisplayDateStart = start.Date;
+            calendar.DisplayDateEnd = end.Date;
 
             dateSelector.Minimum = start;
             dateSelector.Maximum = end;
@@ -287,15 +332,68 @@
             timeSelector.Maximum = end;
         }
 
+        private static void OnSelectableLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The view model is not adjusted here, because a host that moves both limits passes
+            // through a state where only one of them is new.
+            ((CalendarControlView) d).UpdateDateRanges();
+        }
+
+        /// <summary>
+        /// The end never lies past now, and a start beyond the end collapses onto it, so the range
+        /// is never inverted.
+        /// </summary>
+        private void GetSelectableRange(out DateTime start, out DateTime end)
+        {
+            start = ToLocalMoment(EarliestSelectable) ?? new DateTime(2000, 1, 1);
+            end = DateTime.Now;
+
+            var latest = ToLocalMoment(LatestSelectable);
+            if (latest < end)
+            {
+                end = latest.Value;
+            }
+
+            if (start > end)
+            {
+                start = end;
+            }
+        }
+
+        private static DateTime? ToLocalMoment(DateTime? limit)
+        {
+            return limit?.Kind == DateTimeKind.Utc ? limit.Value.ToLocalTime() : limit;
+        }
+
+        /// <summary>
+        /// Returns the nearest selectable moment, or the moment itself if the host set no limit.
+        /// </summary>
+        private DateTime KeepWithinHostLimits(DateTime moment)
+        {
+            if (EarliestSelectable == null && LatestSelectable == null)
+            {
+                return moment;
+            }
+
+            GetSelectableRange(out var start, out var end);
+            if (moment < start)
+            {
+                return start;
+            }
+
+            return moment > end ? end : moment;
+        }
+
         private void DisplayCurrentDateTime()
         {
-            // now is read before UpdateDateRanges, so it can never exceed the new Maximum.
-            var now = DateTime.Now;
+            // The clock is read before UpdateDateRanges and held within the host's limits, so the
+            // moment can never exceed the new Maximum.
+            var moment = KeepWithinHostLimits(DateTime.Now);
             UpdateDateRanges();
             // Timestamp must be set before TimeOnly, because the TimeOnly setter takes its date
             // from Timestamp.
-            ViewModel.Timestamp = now;
-            ViewModel.TimeOnly = now;
+            ViewModel.Timestamp = moment;
+            ViewModel.TimeOnly = moment;
         }
 
         private void FocusOnDateSelector()
